The avatar slider only produces a continuous value between 0 and 1. The zoom control in the equip menu would often be better served by a few fixed levels. Today the arrows move a fixed fifth of the range, and taps and drags land anywhere. A caller that wants discrete levels has to round the reported value itself, and the knob then sits between the levels it really uses.

The slider should accept an optional number of equal steps, settable in the inspector or from code. When steps are set, every way of moving the knob should land on a step and report that step's value. Arrow presses should move exactly one step, holding an arrow should keep stepping at a readable pace, and dragging should still respond to slow mouse movement. With no steps set, behaviour stays exactly as it is now.

The knob's local y is the slider's whole state. `SetNobPositionY` is the single place where a position is committed. It clamps the requested y into the range from `nobMoveMinY` to 0, writes it, and fires `callbackChangeValue` with `GetValue()` when the y changed and the call did not come from `SetValue`. Every input path ends there: `OnPressBaseBar` passes a screen offset, `MoveNobPositionY` passes current y plus a delta, and `SetValue` passes `nobMoveMinY * (1 - value)`. That makes it the natural place to add snapping. Any position that reaches it can be rounded to the nearest step before the clamp, and the bar tap and `SetValue` get stepped behaviour without any change of their own.

I add a public `stepCount`, defaulting to 0, together with a small `IsStepped()` check. Stepping is active only when `stepCount > 0` and `nobMoveMinY < 0f`. The second condition matters because `nobMoveMinY` starts at 100 and only becomes negative when `Start` finds a collider on the bar and a knob. Dividing by that placeholder would produce nonsense steps. With the guard, a slider without a computed range behaves as it does today.

Snapping works on the fraction of travel. It computes `Mathf.Round( posY / nobMoveMinY * stepCount )` as a step index and returns `nobMoveMinY * index / stepCount`. I snap first and clamp afterwards. An out-of-range request then rounds to an index at or past an end, and the existing clamp puts it exactly on 0 or `nobMoveMinY`, both of which are valid steps. Clamping first and snapping second would multiply and divide the end value again, and the result could drift a hair past the limit. Mathf.Round sends an exact half to the even index. That only matters for a position exactly halfway between two steps, and either neighbour is acceptable there.

Take a range of -180 and four steps, so each step is 45. `SetValue(0.3)` today puts the knob at -126 and `GetValue` returns 0.3. Under the new lines, -126 divided by -180 times 4 is 2.8, which rounds to 3, so the knob sits at -135 and the value reads 0.25. A bar tap whose offset is -100 lands on -100 today. Now it gives 100/180×4 ≈ 2.22, which rounds to 2, so the knob lands on -90 and the callback reports 0.5. With `stepCount` at 0 both examples give exactly today's numbers, because the snap function returns its input unchanged.

The arrows need their own attention. `OnPressPlus` and `OnPressMinus` move by a hard-coded fifth of the range, ±36 for -180. With four steps, a fifth from -90 lands at -54, which snaps back to -45. That works here only by luck, and with eight steps (22.5 each) a fifth would skip a step. So the press distance comes from a helper, `GetPressMoveY()`. It returns `nobMoveMinY / stepCount` in stepped mode and `nobMoveMinY / 5f` otherwise, and the callers keep their signs: plus negates it and minus uses it as is. The continuous distances stay exactly what they are now.

Holding an arrow needs the same treatment. In `Update` the held arrow moves `buttonPressedMoveY` each frame, a twentieth of the range (9 for -180). In stepped mode that per-frame nudge is always rounded back to the current step, so holding would do nothing. Moving a whole step every frame would race across the bar in a handful of frames. Instead, the stepped branch moves one step and re-arms `waitUpdateFrame` with `BUTTON_WAIT_FRAME`. The existing countdown then paces the repeat at one step every six frames: five skipped frames and then the moving one. This reuses the delay the press already starts, so there is no second timing constant to tune. The continuous branch still moves `buttonPressedMoveY` every frame.

Dragging has the same rounding problem, in a worse form. `Update` adds the mouse's per-frame y delta to the knob's current y. At normal speeds that delta is a few pixels, far less than half a step, so every frame would snap back and the knob could not be dragged at all. The fix is to accumulate the unsnapped drag position separately. `OnPressNob` seeds a new `dragPositionY` from the knob's current y. Each frame in stepped mode adds the delta to it, clamps it into the range, and commits it through `SetNobPositionY`, which snaps.

The clamp on the accumulator keeps overshoot from piling up. Without it, dragging 300 pixels past the top would require dragging 300 back before the knob moved again. Today the knob responds as soon as the mouse turns around, because the delta is always added to the already clamped position. I keep the continuous drag path on `MoveNobPositionY` unchanged rather than routing it through the accumulator. That way, a `SetValue` arriving mid-drag keeps today's behaviour in continuous mode.

Worked through with the same four steps: the knob starts at -90 and the mouse moves up 10 pixels per frame. Today, ignoring snapping, it goes -80, -70, -60. With per-frame snapping and no accumulator it would round back to -90 on every frame. With the accumulator the knob holds at -90 while the unsnapped position passes -80 and -70. At -60 the index is 1.33, which rounds to 1, and the knob jumps to -45, one step up. The callback fires once, for 0.75, and not on every frame, because `SetNobPositionY` only calls back when the committed y differs from the previous one.

Since steps can be chosen from code as well as in the inspector, I also want a way to change the count at runtime. Assigning the field alone would leave the knob between steps until the next input. A public `SetStepCount` assigns the count and re-commits the current y through `SetNobPositionY` with the callback suppressed, matching how `SetValue` avoids echoing. It also accepts 0 or less to return to continuous mode. In that case re-committing the same y through the unchanged clamp leaves the knob where it is.

Nothing the equip menu depends on changes. It only registers `OnChangedZoomValue` through `SetCallbackChangeValue`, and `stepCount` defaults to 0, so the zoom slider keeps behaving as it does now until someone opts in. `GetValue` needs no change: once the knob sits on step index k, it returns 1 minus k over `stepCount` up to float rounding, for example 0.5 at -90.

Several comments become false or incomplete and need fixing. The file header says `SetNobPositionY` "clamps the position" and should mention snapping. The `SetValue` comment gets a stepped example. The plus-arrow comment, which quotes +36, should also give the step case. The drag comment in `Update` should explain why stepped mode accumulates.

A test should pin down several things. With a range of -180 and four steps, `SetValue(0.3)` must leave `GetValue()` at 0.25, and both `SetValue(0)` and `SetValue(1)` must land exactly on the ends. A plus press from -90 must go to -45 and fire the callback once with 0.75. A slow upward drag of 10 pixels per frame from -90 must fire the callback only after three frames, and then only once. Holding an arrow from -180 must reach 0 in four moves, not four consecutive frames. With `stepCount` at 0, the same inputs must reproduce today's values: -126 for 0.3, and +36 per press. Finally, `SetStepCount(4)` on a knob at -100 must move it to -90 without any callback.

@@ -3,8 +3,9 @@
  * is the slider's state and is kept between nobMoveMinY (negative) and 0. Start wires NGUI press
  * and release messages from each sprite to the handlers here and derives the travel range from the
  * bar collider. Arrow presses, bar taps, knob drags (handled in Update) and SetValue all end in
- * SetNobPositionY. That method clamps the position and reports the new 0 to 1 value through the
- * registered callback, except when it is called from SetValue.
+ * SetNobPositionY. That method snaps the position to the nearest step when a step count is set,
+ * clamps it and reports the new 0 to 1 value through the registered callback, except when it is
+ * called from SetValue or SetStepCount.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 	private System.Action< float > callbackChangeValue;
 	// ノブを上下に移動してる最中かどうか.
 	private bool isMovingNob;
+	/// <summary>
+	/// Number of equal intervals the travel is divided into. 0 or less keeps the slider continuous;
+	/// for example 4 limits the value to 0, 0.25, 0.5, 0.75 and 1.
+	/// </summary>
+	public int stepCount = 0;
+	// Unsnapped knob position accumulated while dragging in stepped mode.
+	private float dragPositionY;
 
 	// ======================================================
 	// Unity組み込み関数
@@ -119,6 +127,15 @@
 		callbackChangeValue = callback;
 	}
 
+	// 段階数の設定. 0 以下で連続値に戻る.
+	// The knob is snapped to the nearest step at once without calling the callback, like SetValue.
+	public void SetStepCount( int count ) {
+		stepCount = count;
+		if( nobSprite != null ) {
+			SetNobPositionY( nobSprite.transform.localPosition.y, false );
+		}
+	}
+
 	// 値の設定.
 	public void SetValue( float value ) {
 		if( value < 0f ) {
@@ -128,7 +145,8 @@
 		}
 		// Value 1 puts the knob at 0 and value 0 puts it at nobMoveMinY; for example, 0.25 with a
 		// range of -180 gives y = -135. The callback is suppressed so that setting the value from
-		// code does not echo back.
+		// code does not echo back. In stepped mode the position is then snapped to the nearest
+		// step, so 0.3 with 4 steps ends at y = -135, which reads back as 0.25.
 		float mY = nobMoveMinY * ( 1f - value );
 		SetNobPositionY( mY, false );
 	}
@@ -150,8 +168,8 @@
 	private void OnPressPlus() {
 		isPressedPlus = true;
 		// Plus raises the knob. With a negative range this adds one fifth of the range, +36 for
-		// -180.
-		MoveNobPositionY( - ( nobMoveMinY / 5f ) );
+		// -180, or exactly one step in stepped mode, +45 for 4 steps.
+		MoveNobPositionY( - GetPressMoveY() );
 		waitUpdateFrame = BUTTON_WAIT_FRAME;
 
 		CntlAudio.GetInstance().PlaySeBasicOn();
@@ -164,7 +182,7 @@
 	// マイナスの矢印が押された.
 	private void OnPressMinus() {
 		isPressedMinus = true;
-		MoveNobPositionY( nobMoveMinY / 5f );
+		MoveNobPositionY( GetPressMoveY() );
 		waitUpdateFrame = BUTTON_WAIT_FRAME;
 
 		CntlAudio.GetInstance().PlaySeBasicOn();
@@ -193,6 +211,7 @@
 
 		beforeTouchPosition = Input.mousePosition;
 		isMovingNob = true;
+		dragPositionY = nobSprite.transform.localPosition.y;
 	}
 	// ノブの入力がやめられた.
 	private void OnReleaseNob()
@@ -212,7 +231,8 @@
 		if( nobSprite != null ) {
 			Vector3 v = nobSprite.transform.localPosition;
 			float backY = v.y;
-			v.y = posY;
+			// Snap before clamping so that out-of-range requests land exactly on the end steps.
+			v.y = SnapPositionY( posY );
 			
 			if( v.y < nobMoveMinY ) {
 				v.y = nobMoveMinY;
@@ -246,6 +266,27 @@
 		isPressedMinus = false;
 		isPressedPlus = false;
 		isMovingNob = false;
+	}
+
+	// 段階モードかどうか.
+	private bool IsStepped() {
+		return stepCount > 0 && nobMoveMinY < 0f;
+	}
+	// Distance of one arrow press: one step in stepped mode, otherwise one fifth of the range.
+	private float GetPressMoveY() {
+		if( IsStepped() ) {
+			return nobMoveMinY / stepCount;
+		}
+		return nobMoveMinY / 5f;
+	}
+	// Rounds posY to the nearest step. Values outside the range are left for the caller's clamp,
+	// which lands exactly on the end steps.
+	private float SnapPositionY( float posY ) {
+		if( !IsStepped() ) {
+			return posY;
+		}
+		float index = Mathf.Round( posY / nobMoveMinY * stepCount );
+		return nobMoveMinY * index / stepCount;
 	}
 
 	// ■■■■アプデ
@@ -261,12 +302,30 @@
 			// The knob follows the vertical mouse movement since the previous frame, one pixel to
 			// one local unit.
 			Vector3 diff = Input.mousePosition - beforeTouchPosition;
-			MoveNobPositionY( diff.y );
+			if( IsStepped() ) {
+				// Accumulate the unsnapped movement so that small per-frame moves add up to a
+				// step instead of being rounded away every frame.
+				dragPositionY = Mathf.Clamp( dragPositionY + diff.y, nobMoveMinY, 0f );
+				SetNobPositionY( dragPositionY );
+			} else {
+				MoveNobPositionY( diff.y );
+			}
 			beforeTouchPosition = Input.mousePosition;
 		} else if( isPressedPlus ) {
-			MoveNobPositionY( - buttonPressedMoveY );
+			if( IsStepped() ) {
+				// Hold repeats one step, then waits BUTTON_WAIT_FRAME frames again.
+				MoveNobPositionY( - GetPressMoveY() );
+				waitUpdateFrame = BUTTON_WAIT_FRAME;
+			} else {
+				MoveNobPositionY( - buttonPressedMoveY );
+			}
 		} else if( isPressedMinus ) {
-			MoveNobPositionY( buttonPressedMoveY );
+			if( IsStepped() ) {
+				MoveNobPositionY( GetPressMoveY() );
+				waitUpdateFrame = BUTTON_WAIT_FRAME;
+			} else {
+				MoveNobPositionY( buttonPressedMoveY );
+			}
 		}
 	}
 }
